When a user changes the chat nickname twice in quick succession, a slow or retried request for the first name can finish last and put the old name back in the settings. The most recently requested nickname should win, so the user's latest choice is not silently undone.

Each SetServerChatnameThread works alone. It sends its name, and when the server answers it stores the reply through SetNickname without asking whether the user has moved on. With up to three attempts and a three-second wait after each failure, an older request can easily outlive a newer one. The settings page stores the nickname itself and also calls SetServerNickname, so two quick changes there probably mean two of these threads running side by side.

Take "Bob" followed by "Alice", where the first send of "Bob" fails. While that thread waits, "Alice" is sent, accepted and stored. Under the present lines the "Bob" thread then wakes, sends "Bob" again and stores it, so the config ends on "Bob". With the new lines "Bob" holds request 1 and "Alice" request 2, so the "Bob" thread sees that it is superseded at the top of the loop and returns without sending. If "Bob" was merely slow, the second check drops its reply before SetNickname.

I number the requests instead of comparing names, because the server may return a different name from the one sent, so a mismatch with the stored name proves nothing. I also leave out a lock around the check and the store. Callers can store a nickname directly, outside any lock I would add here, so it would not close the gap completely. If an old reply slips in just after its check, the newer request still overwrites it when its own reply arrives.

The number has to be taken before the thread starts, otherwise scheduling would decide which request is newer. A single request behaves as before, including its retries. One limit remains: a send already in flight cannot be recalled, so the order in which the server handles two overlapping sends is not guaranteed. A test should make the first send fail, issue a second name, and check that the second name stays stored and the first is not sent again.

@@ -122,11 +122,21 @@
 		}
 
 		private class SetServerChatnameThread {
+			// Number of the most recent request; shared by all running threads.
+			private static volatile int latestRequest;
+
 			private string name;
+			private int request;
 
 			public SetServerChatnameThread(string name) {
 				this.name = name;
+				// Numbered before the thread starts, so the order is that of the calls.
+				this.request = Interlocked.Increment(ref latestRequest);
 				ThreadUtil.StartThread("SetChatname", new ThreadStart(Run));
+			}
+
+			private bool IsSuperseded() {
+				return request != latestRequest;
 			}
 
 			private void Run() {
@@ -134,10 +144,14 @@
 				try {
 					// Up to three attempts, with a three-second wait after each failure; on
 					// success the name returned by the server, not the one sent, is stored.
+					// A newer request ends this one, so that a late retry or reply does not
+					// bring back an older name.
 					for(int x = 0; x < 3; x++) {
+						if(IsSuperseded()) return;
 						try {
 							using(RpcClient c = new RpcClient(RpcClient.ServerType.Chat)) {
 								name = c.ChatSetNickname(name);
+								if(IsSuperseded()) return;
 								SetNickname(name);
 							}
 							break;
